The battle opening cannot be hurried. Once the weapon voice has finished, the Brave, Wave, Ready and Blaze cut-scenes, and the boost cut-in when there is one, each hold the battle until they have played out. A player who has seen them many times can only wait. Let a press on the screen cut short the cut-scene that is showing and move on to the next. One press, or a hasty double press, must not swallow several. All battle setup must still happen, and an opening nobody touches must play as it does now.

The opening shows Brave, Wave, Ready and Blaze by the same pattern. A cut-scene is active, the coroutine yields at least once, it keeps yielding while IsPlaying is true, and then the cut-scene is hidden. The boost cut-in waits in the same way after cutin.Play. The only thing that ends any of these waits is IsPlaying turning false, so nothing the player does can shorten them.

That is fine the first time and tiresome after that, because the waits add up and the player only gets the Wait event after the last of them. I want a press to end the wait for whatever is showing. The waits are the only thing a press should touch: activating the scenes, starting the boost cut-in and sending the final event all have to happen whether or not anybody presses.

The first question is whether one press should end one cut-scene or all that remain. Jumping straight to the end is quicker, but it would also drop the wave number and the boost cut-in for a player who only wanted to be rid of the weapon's scene. Ending one at a time keeps every scene on screen at least briefly, and it fits the existing order, where each is hidden before the next is activated. I go with one press for one scene.

The five waits are near copies of each other, and adding a press check to each would mean five copies of a subtler loop. So I move the wait into one coroutine, WaitCutScene, which takes a delegate that asks whether the scene is playing and another that hides it. I use delegates because nothing here shows that the cut-scene members and the cut-in share a type, and assuming a common base would be a guess. Lambdas over the calls that are already made need no such assumption.

Activation stays with the caller and is not folded into the helper. Brave is made active before the HP bar and blaze gauge lines run, and the cut-in starts through Play with a texture id, not through SetActive(true). Folding activation in would either reorder Brave against that setup or need a special case for the cut-in. The helper therefore deals only with a scene that is already showing.

Nesting needs care, since this coroutine is stepped by hand with MoveNext. Yielding the inner enumerator as a value would only hand it out as Current, and I should not count on anything running it. So each place steps it explicitly with while ( wait.MoveNext() ) yield return null. The first MoveNext runs the helper up to its first yield in the frame that starts the wait. When the helper finishes, the outer code carries on in that same frame. An untouched scene therefore takes the same number of frames as the present do/while loop.

For the press itself I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and by default Unity also reports a touch as mouse button 0, so one check serves both device and editor. It is true only in the frame where the press begins, so a finger that stays down does not run through the scenes. If the project turns off mouse simulation for touches, this check needs another look, but I expect the default is in force.

A double press is the less obvious risk. Without a guard, the second tap of a quick pair would land on the next scene just after it appears, and the wave display could vanish before anyone reads it. So a press counts only once a scene has been showing for SkipGuardTime, 0.2 seconds. An earlier press is dropped, not remembered, because remembering it would bring back the same surprise a moment later. I measure this with Time.unscaledTime, since the guard is about the player's fingers and should not shrink or stretch with the game's time scale.

The last scene raises one more edge. If a press ends it and the code ran straight on, the Wait event would go out in the very frame where the press is still reported as down, and battle controls that read input could probably take it as a first command. So after a skipped scene is hidden, the helper yields one more frame. The delay applies only to skipped scenes, so the unattended path does not change.

Take a Wave scene that plays for 1.5 seconds, a figure I choose for the example, with a press at 0.5 seconds. At present the press does nothing, and the loop runs until IsPlaying is false at about 1.5 seconds. With the new wait, 0.5 is past the 0.2 guard, so the scene is hidden in that frame and Ready is activated one frame later. With no press at all, both versions hide the scene when IsPlaying turns false, at about 1.5 seconds, and go on in the same frame.

Now take two presses, at 0.5 and 0.6 seconds into Wave. The first ends Wave. The second falls roughly 0.1 seconds into Ready, under the guard, so it is ignored and Ready plays on. A press at 0.1 seconds into Wave is ignored in the same way, and Wave continues until it ends or is pressed again after 0.2 seconds.

The 2.5 second wait before the battle music is tempting to shorten too, but I leave it alone. The comment on it ties it to the effect timing and the end of the shortest song, so cutting it would probably lay the music over the voice. I record that beside the wait, so that nobody takes the missing press check for an oversight. The header also needs a sentence, since it says the cut-scenes simply play one after another, and the comment above the Brave wait has to name the second way a scene can end.

One thing to check in the running game is that the scenes tolerate being hidden partway through. They are hidden with the same SetActive(false) as before, just earlier, so I expect no trouble. But if one of them does work at the very end of its animation, or resumes from the middle the next time it is shown, that scene will need a reset of its own. The boost cut-in deserves the closest look, because it is started by Play and not by activation.

Tests should pin down the wait itself. With no press, it yields once even when isPlaying is false from the start, hides once and finishes without an extra frame. With a press after the guard, it hides at once, yields exactly one more time and then finishes. With a press inside the guard, it behaves as if nothing were pressed. Over the whole opening, pressing through every scene must still activate each of them in order, and the Wait event must still be sent once at the end.

@@ -3,7 +3,8 @@
  * fighter, sets the wave counter, closes the loading screen and opens the curtain. It then plays
  * the weapon's voice and effect, starts the troop's BGM, and readies players and enemies. The
  * Brave, Wave, Ready and Blaze cut-scenes play one after another, plus a boost cut-in when a boost
- * is present. OnUpdate steps the coroutine and ends the action when it finishes; its last step
+ * is present. A press cuts short the one that is showing; the setup around them always runs.
+ * OnUpdate steps the coroutine and ends the action when it finishes; its last step
  * puts the main player into the wait state.
  */
 namespace BattleEngine.Task.Scene
@@ -16,6 +17,10 @@
 
     public class ActionReady : BattleActionTask
     {
+        // Seconds a cut-scene must have been showing before a press can skip it. Without this, the
+        // second tap of a quick double tap would also swallow the next cut-scene.
+        private const float SkipGuardTime = 0.2f;
+
         private IEnumerator battleReady;
 
         protected override string info { get { return "Ready"; } }
@@ -106,6 +111,8 @@
             player.UIFighter.PlayWait(true); // 準備完了モーション
 
             // 待機
+            // A press does not shorten this wait: the voice and the effect need it, and the battle
+            // BGM starts right after it. Only the cut-scenes further down can be skipped.
             while ( Time.timeSinceLevelLoad - playTime < 2.5f ) yield return null; // エフェクトタイミング || 最短歌の終り
 
             // 戦闘バトルBGMスタート
@@ -130,33 +137,40 @@
             float blazeRate = BattleManager.Data.Blaze.Rate;
             BattleManager.UI.Root.Control.Party.BlazeSoul.TweenAmount(blazeRate, true);
 
-            // Each cut-scene gets at least one frame, is waited on until it stops playing, and is
-            // then hidden before the next is activated, so none of them overlap.
-            do yield return null;
-            while ( cutScene.BattleBrave.IsPlaying() );
-
-            cutScene.BattleBrave.SetActive(false);
+            // Each cut-scene gets at least one frame, is waited on until it stops playing or the
+            // player presses to skip it, and is then hidden before the next is activated, so none
+            // of them overlap. A press ends only the one that is showing; the rest still start.
+            IEnumerator wait = WaitCutScene(
+                () => cutScene.BattleBrave.IsPlaying(),
+                () => cutScene.BattleBrave.SetActive(false));
+
+            while ( wait.MoveNext() ) yield return null;
 
             // ウェーブ表示?
             cutScene.BattleWave.SetActive(true);
-            do yield return null;
-            while ( cutScene.BattleWave.IsPlaying() );
-
-            cutScene.BattleWave.SetActive(false);
+
+            wait = WaitCutScene(
+                () => cutScene.BattleWave.IsPlaying(),
+                () => cutScene.BattleWave.SetActive(false));
+
+            while ( wait.MoveNext() ) yield return null;
 
             // レディー表示?
             cutScene.BattleReady.SetActive(true);
-            do yield return null;
-            while ( cutScene.BattleReady.IsPlaying() );
-
-            cutScene.BattleReady.SetActive(false);
+
+            wait = WaitCutScene(
+                () => cutScene.BattleReady.IsPlaying(),
+                () => cutScene.BattleReady.SetActive(false));
+
+            while ( wait.MoveNext() ) yield return null;
 
             cutScene.BattleBlaze.SetActive(true);
 
-            do yield return null;
-            while ( cutScene.BattleBlaze.IsPlaying() );
-
-            cutScene.BattleBlaze.SetActive(false);
+            wait = WaitCutScene(
+                () => cutScene.BattleBlaze.IsPlaying(),
+                () => cutScene.BattleBlaze.SetActive(false));
+
+            while ( wait.MoveNext() ) yield return null;
 
             //============================================
             // ブーストイベント
@@ -175,14 +189,48 @@
 
                 cutin.Play((int)player.Data.TextureId);
 
-                do yield return null;
-                while ( cutin.IsPlaying() );
-
-                cutin.SetActive(false);
+                // The cut-in can be skipped like the cut-scenes above.
+                wait = WaitCutScene(
+                    () => cutin.IsPlaying(),
+                    () => cutin.SetActive(false));
+
+                while ( wait.MoveNext() ) yield return null;
             }
             //============================================
 
             player.State.SendEvent(PlayerSendKey.Wait);
         }
+
+        // Waits for a cut-scene that is already showing and then hides it. It ends when the
+        // cut-scene stops playing or when the player presses to skip it. The caller has to step it
+        // with MoveNext, once per frame, because BattleReady itself is stepped by hand.
+        private IEnumerator WaitCutScene(System.Func<bool> isPlaying, System.Action hide)
+        {
+            float showTime = Time.unscaledTime;
+            bool isSkip = false;
+
+            do
+            {
+                yield return null;
+
+                isSkip = IsSkipPressed(showTime);
+            }
+            while ( !isSkip && isPlaying() );
+
+            hide();
+
+            // Let the frame of the press pass, so that whatever follows does not see the same press
+            // as its own input.
+            if ( isSkip ) yield return null;
+        }
+
+        // True in the frame a press begins, once the cut-scene has been up for SkipGuardTime.
+        // Unscaled time is used so that the guard does not change with the game speed.
+        private bool IsSkipPressed(float showTime)
+        {
+            if ( Time.unscaledTime - showTime < SkipGuardTime ) return false;
+
+            return Input.GetMouseButtonDown(0);
+        }
     }
 }
